The shared deletion pipelines for categories, catalog entries and pages cannot be extended today. Every Add method wipes the shared deletion list and refills it with the built-in pipes. Any custom deletion step, such as removing related documents or auditing deletions, is therefore lost as soon as another content type is registered. The indexing pipelines already have Extend methods, and the deletion pipelines need the same.

Wanted:
- Public ways to append custom pipes to the category, entry and page deletion pipelines.
- Custom deletion pipes survive later Add calls.
- Each deletion list still ends up with exactly one set of built-in pipes, however many content types are registered.

Each Add method in this class does two jobs. It appends the generic full and incremental pipes for its T. It also resets a non-generic deletion pipeline that every content type of that kind shares. For categories the reset is ClearAll on IPipe<CategoryDeletionCommand>, then CategoriesDeletionReaderPipe, then CategoriesDeletionPipe. The four entry methods (product, variant, bundle and package) each run ClearAll on IPipe<EntryDeletionCommand> and then add EntriesDeletionPipe. The page method does the same with PagesDeletionPipe. The comments explain the intent: clearing keeps a single deletion pipe however many types get registered.

The cost of that approach is that the deletion list cannot be owned by anyone else. If a site registers its own IPipe<EntryDeletionCommand> after AddLorlatixProductIndexing, a later AddLorlatixVariantIndexing or AddLorlatixBundleIndexing silently throws it away. Registration order across content types is arbitrary and usually driven by the site's own initialization code, so this is a trap. The class also offers no Extend counterpart for deletion, although it offers one for every indexing pipeline. The gap is real: custom indexing steps are supported, while custom deletion steps are not.

My fix has two parts. First, the built-in deletion pipes are added only if they are not already registered, rather than clearing the list and refilling it. Second, I add three extension methods, ExtendCategoryDeletion<V>, ExtendEntryDeletion<V> and ExtendPageDeletion<V>, that append V to the matching shared deletion list. They follow the pattern of the existing Extend methods: Configure, then For<...>().Add<V>(), then return the container. Their constraint is V : class, IPipe<XDeletionCommand>, which mirrors the indexing Extend methods. Those are generic over T because their commands are. The deletion commands are not generic, so these methods take only V.

To decide whether the built-in pipes are present, I add a private helper, HasRegisteredPipe<TPluginType>(IContainer container, Type pipeType). It walks container.Model.For<TPluginType>().Instances and compares each ReturnedType with the given type. I make it generic over the whole plugin type rather than over the command. That way it does not have to repeat whatever constraint IPipe<> may place on its type argument. A plain foreach keeps me from needing System.Linq just for this. The category check looks for CategoriesDeletionPipe and, when it is missing, adds both the reader and the deletion pipe. The reader and deletion pipe are only ever added together, so checking one of them is enough.

I considered keeping ClearAll and having the Add methods re-append known custom pipes afterwards. That needs somewhere to remember them, per container, and a static list would leak between containers. I also considered only documenting that custom deletion pipes must be registered after every Add call. That leaves the trap in place and gives users nothing to call. Checking the container's model is local, stateless, and uses StructureMap's own registry as the source of truth.

Timing matters for the check. It runs inside the Configure lambda and reads container.Model. As far as I know, StructureMap records the expressions from the lambda and applies them after it returns. So the model at that point reflects earlier Configure calls, not the current one. That is fine, because each Add method adds the built-in deletion pipe at most once per call. The second Add call, in its own Configure, then sees what the first one applied. I still want a test that confirms this with the StructureMap version in use.

Take an example. A site calls AddLorlatixProductIndexing<P, V>, then registers an audit pipe for entry deletion, then calls AddLorlatixVariantIndexing<X>. Under the present lines the variant call clears the list, so EntryDeletionCommand ends with only EntriesDeletionPipe and the audit pipe is gone. Under the new lines the site uses ExtendEntryDeletion<Audit> for that middle step. The variant call finds EntriesDeletionPipe already registered and adds nothing, so the list ends as EntriesDeletionPipe followed by Audit.

Now take the plain case. AddLorlatixCategoryIndexing<C1> is followed by AddLorlatixCategoryIndexing<C2>. Today the second call clears the list and re-adds the pair, leaving reader plus deletion. With the new lines the first call finds no CategoriesDeletionPipe and adds reader plus deletion. The second call finds it and skips. The result is the same two pipes in the same order, so existing setups that never touch the deletion list see no difference.

One edge case changes behavior visibly. Anything a caller registered for a deletion command by other means, before an Add call, is no longer wiped. I think that is exactly what a caller registering such a pipe wants, and the task should name it. A related edge: if ExtendCategoryDeletion runs before any category Add, V lands ahead of CategoriesDeletionReaderPipe. It would then probably run before the command is populated. The doc comments of the new methods therefore say they belong after the first Add call that fills that list. The indexing Extend methods carry the same ordering note.

The variant method throws NotSupportedException before Configure for the roll-up and child strategies. Its comment says the deletion list is then left as it was, and that stays true because nothing in the throwing path changes. The price, inventory and variant-strategy pipes are untouched. So are their order relative to EntriesIndexingPipe and the settings reads, since none of them depends on the deletion registration.

Several comments become false and have to be mended. The file header says each Add "resets" the shared deletion command, and that Extend methods append to both lists of T. The first is no longer accurate, and the second now applies only to the indexing Extend methods. The category summary contrasts the generic lists with a deletion list that is cleared. The category, product and page inline comments describe clearing. The package comment says "after the deletion reset". I reword each to describe adding the built-in pipes only when absent. The bundle comment already says "after the deletion registration" and stays correct.

The variant, bundle and package methods get the same guarded add as the product method, without repeating the long explanation. The product comment already states that all four entry methods share the list. I do not introduce a shared private method that wraps the whole deletion registration per kind. The category and entry cases differ in their pipes, and a one-line if around the existing For/Add keeps each Add method readable in the file's current style.

Tests should pin down four things:
- Two Add calls of the same kind leave exactly one set of built-in deletion pipes, in the original order (reader before deletion for categories).
- An Extend*Deletion pipe registered between two Add calls is still present afterwards, after the built-in pipe.
- Each of the three kinds is independent. Extending entry deletion does not touch the category or page deletion lists.
- A throwing AddLorlatixVariantIndexing call still leaves the entry deletion list untouched.

The public surface only grows. All existing methods keep their signatures, return the same container, and register the same indexing pipes in the same order. Anyone who only calls Add and the indexing Extend methods ends up with the same deletion lists as today. The only observable differences are the three new methods and the fact that foreign deletion pipes are no longer removed.

@@ -2,9 +2,11 @@
  * Registers indexing pipelines for categories, catalog entries and pages in a StructureMap
  * container, with one extension method per content kind. Each Add method fills two pipe lists for
  * its content type T, one for the full-indexing command and one for the incremental-indexing
- * command, and resets a shared deletion command so that it holds one set of deletion pipes. Each
- * Extend method appends a custom pipe to both lists of the same T, so it belongs after the
- * matching Add call. The entry methods read LorlatixSettings through GetLorlatixSettings while
+ * command, and adds the built-in pipes of a shared deletion command only when they are not there
+ * yet, so that it holds one set of deletion pipes. Each indexing Extend method appends a custom pipe
+ * to both lists of the same T, so it belongs after the matching Add call. Each deletion Extend method
+ * appends a custom pipe to one shared deletion list, which later Add calls keep, so it belongs after
+ * the first Add call of its kind. The entry methods read LorlatixSettings through GetLorlatixSettings while
  * registering, and the price and inventory flags and the variant strategy decide which extra pipes
  * are added.
  */
@@ -29,8 +31,9 @@
         /// <summary>
         /// The full and incremental category lists differ only in their first pipe,
         /// CategoriesReaderPipe versus CategoriesIncrementalReaderPipe. The transformer, root and
-        /// indexing pipes follow in the same order in both lists. Unlike the deletion list, the
-        /// generic command lists are never cleared, so each call appends to them again.
+        /// indexing pipes follow in the same order in both lists. Unlike the deletion list, which
+        /// gets its built-in pipes only once, the generic command lists are appended to again on
+        /// each call.
         /// </summary>
         public static IContainer AddLorlatixCategoryIndexing<T>(this IContainer container) where T : NodeContent
         {
@@ -44,11 +47,15 @@
                 config.For<IPipe<CategoryIncrementalIndexingCommand<T>>>().Add<CategoriesTransformerPipe<T>>();
                 config.For<IPipe<CategoryIncrementalIndexingCommand<T>>>().Add<CategoriesRootPipe<T>>();
                 config.For<IPipe<CategoryIncrementalIndexingCommand<T>>>().Add<CategoriesIndexingPipe<T>>();
-                // All category types share one non-generic CategoryDeletionCommand pipeline, so it
-                // is cleared first and holds one reader and one deletion pipe however often this runs.
-                config.For<IPipe<CategoryDeletionCommand>>().ClearAll();
-                config.For<IPipe<CategoryDeletionCommand>>().Add<CategoriesDeletionReaderPipe>();
-                config.For<IPipe<CategoryDeletionCommand>>().Add<CategoriesDeletionPipe>();
+                // All category types share one non-generic CategoryDeletionCommand pipeline. The
+                // reader and deletion pipes are added only when no CategoriesDeletionPipe is
+                // registered yet, so the list holds one of each however often this runs, and pipes
+                // added through ExtendCategoryDeletion are kept.
+                if (!HasRegisteredPipe<IPipe<CategoryDeletionCommand>>(container, typeof(CategoriesDeletionPipe)))
+                {
+                    config.For<IPipe<CategoryDeletionCommand>>().Add<CategoriesDeletionReaderPipe>();
+                    config.For<IPipe<CategoryDeletionCommand>>().Add<CategoriesDeletionPipe>();
+                }
             });
             // Every method here returns the container it was given, so registrations can be
             // chained in one expression.
@@ -100,10 +107,13 @@
                 config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<EntriesCategoryPipe<T>>();
                 config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<EntriesIndexingPipe<T>>();
                 // EntryDeletionCommand is not generic, so the product, variant, bundle and package
-                // methods all share it. Each of them clears it before adding EntriesDeletionPipe,
-                // which leaves a single deletion pipe however many entry types are registered.
-                config.For<IPipe<EntryDeletionCommand>>().ClearAll();
-                config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                // methods all share it. Each of them adds EntriesDeletionPipe only when it is not
+                // registered yet, which leaves a single deletion pipe however many entry types are
+                // registered and keeps pipes added through ExtendEntryDeletion.
+                if (!HasRegisteredPipe<IPipe<EntryDeletionCommand>>(container, typeof(EntriesDeletionPipe)))
+                {
+                    config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                }
 
                 // The two strategy checks exclude each other, so at most one variant pipe is
                 // added, and it is appended after EntriesIndexingPipe. Any other strategy value
@@ -196,8 +206,10 @@
                     config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<VariantInventoryIndexingPipe<T>>();
                 }
 
-                config.For<IPipe<EntryDeletionCommand>>().ClearAll();
-                config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                if (!HasRegisteredPipe<IPipe<EntryDeletionCommand>>(container, typeof(EntriesDeletionPipe)))
+                {
+                    config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                }
             });
 
             return container;
@@ -241,8 +253,10 @@
                 config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<EntriesDecoratedPropertiesPipe<T>>();
                 config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<EntriesCategoryPipe<T>>();
                 config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<EntriesIndexingPipe<T>>();
-                config.For<IPipe<EntryDeletionCommand>>().ClearAll();
-                config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                if (!HasRegisteredPipe<IPipe<EntryDeletionCommand>>(container, typeof(EntriesDeletionPipe)))
+                {
+                    config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                }
 
                 // As with products, only one of the two bundle variant pipes can be added, after
                 // the deletion registration but into the indexing lists. It therefore comes after
@@ -326,11 +340,13 @@
                     config.For<IPipe<EntryIncrementalIndexingCommand<T>>>().Add<PackageInventoryIndexingPipe<T>>();
                 }
 
-                config.For<IPipe<EntryDeletionCommand>>().ClearAll();
-                config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                if (!HasRegisteredPipe<IPipe<EntryDeletionCommand>>(container, typeof(EntriesDeletionPipe)))
+                {
+                    config.For<IPipe<EntryDeletionCommand>>().Add<EntriesDeletionPipe>();
+                }
 
                 // These strategy pipes are registered after the price and inventory pipes and
-                // after the deletion reset, so within each list they are the last built-in step.
+                // after the deletion registration, so within each list they are the last built-in step.
                 if (variantIndexingStrategy == VariantIndexingStrategy.VariantAttributesRollUp)
                 {
                     config.For<IPipe<EntryIndexingCommand<T>>>().Add<PackageVariantsPropertiesPipe<T, V>>();
@@ -377,11 +393,13 @@
                 config.For<IPipe<PageIncrementalIndexingCommand<T>>>().Add<PagesTransformerPipe<T>>();
                 config.For<IPipe<PageIncrementalIndexingCommand<T>>>().Add<PagesDecoratedPropertiesPipe<T>>();
                 config.For<IPipe<PageIncrementalIndexingCommand<T>>>().Add<PagesIndexingPipe<T>>();
-                // PageDeletionCommand is shared by every page type T, so it is cleared and
-                // refilled with PagesDeletionPipe on each call, the same way as the category and
-                // entry deletion lists.
-                config.For<IPipe<PageDeletionCommand>>().ClearAll();
-                config.For<IPipe<PageDeletionCommand>>().Add<PagesDeletionPipe>();
+                // PageDeletionCommand is shared by every page type T, so PagesDeletionPipe is added
+                // only when it is not registered yet, the same way as the category and entry
+                // deletion lists. Pipes added through ExtendPageDeletion are kept.
+                if (!HasRegisteredPipe<IPipe<PageDeletionCommand>>(container, typeof(PagesDeletionPipe)))
+                {
+                    config.For<IPipe<PageDeletionCommand>>().Add<PagesDeletionPipe>();
+                }
             });
             return container;
         }
@@ -400,6 +418,67 @@
                 config.For<IPipe<PageIncrementalIndexingCommand<T>>>().Add<V>();
             });
             return container;
+        }
+
+        /// <summary>
+        /// Appends V to the shared category deletion pipeline. Later category Add calls keep it, but
+        /// call this after the first AddLorlatixCategoryIndexing so V comes after the reader and
+        /// deletion pipes.
+        /// </summary>
+        public static IContainer ExtendCategoryDeletion<V>(this IContainer container)
+            where V : class, IPipe<CategoryDeletionCommand>
+        {
+            container.Configure(config =>
+            {
+                config.For<IPipe<CategoryDeletionCommand>>().Add<V>();
+            });
+            return container;
+        }
+
+        /// <summary>
+        /// Appends V to the entry deletion pipeline shared by products, variants, bundles and
+        /// packages. Later entry Add calls keep it, but call this after the first of them so V comes
+        /// after EntriesDeletionPipe.
+        /// </summary>
+        public static IContainer ExtendEntryDeletion<V>(this IContainer container)
+            where V : class, IPipe<EntryDeletionCommand>
+        {
+            container.Configure(config =>
+            {
+                config.For<IPipe<EntryDeletionCommand>>().Add<V>();
+            });
+            return container;
+        }
+
+        /// <summary>
+        /// Appends V to the shared page deletion pipeline. Later page Add calls keep it, but call
+        /// this after the first AddLorlatixPageIndexing so V comes after PagesDeletionPipe.
+        /// </summary>
+        public static IContainer ExtendPageDeletion<V>(this IContainer container)
+            where V : class, IPipe<PageDeletionCommand>
+        {
+            container.Configure(config =>
+            {
+                config.For<IPipe<PageDeletionCommand>>().Add<V>();
+            });
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether pipeType is already registered for TPluginType in the container. Called from
+        /// inside Configure, it sees only what earlier Configure calls registered.
+        /// </summary>
+        private static bool HasRegisteredPipe<TPluginType>(IContainer container, Type pipeType)
+        {
+            foreach (var instance in container.Model.For<TPluginType>().Instances)
+            {
+                if (instance.ReturnedType == pipeType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
